Both public entry points to the firmware version, version and atLeast, repeat the same steps: take the shared lock, try a read, then answer from the cached fields. If that sequence ever changes, for example how or when a read is attempted, it has to be changed the same way in both places. I'd like that sequence written once, with every caller getting exactly the answers it gets today.

Today version and atLeast both open with their own console trace and then run the same block: lock (sync), call read(), and answer from the static fields. version returns versionText. atLeast returns unknown while versionText is empty, and otherwise compares the stored major and minor with its arguments. The part they share is the guarantee that read and the answer happen under one lock, so nobody sees a half-written version. That guarantee lives in two copies. A third query, such as an exact-version check, would need a third copy, and any later change to the locking or reading order would have to be made in every copy.

I want one private generic helper that takes the lock, calls read(), and then evaluates a Func<T> supplied by the caller while still inside the lock. version passes a lambda that returns versionText. atLeast passes one that does its empty check and comparison. Func comes from System, which the file already imports, so nothing new is needed. I considered folding the lock into read() itself, but read returns early in three places and has nothing to return to the caller, and the answer has to be computed under the same lock as the read. Keeping read() as it is and wrapping it is the smaller move and keeps its retry spacing untouched.

The trace messages stay where they are, outside the lock, so the console output and its order do not change. The lambda in atLeast captures the parameters major, minor and unknown. Because those parameters still hide the static fields inside the lambda, the class-qualified names and the comment that explains them remain correct. read() still swallows its own exceptions and reports them to onException, so the helper needs no error handling of its own. The comment at the top of the file, which says both methods run read under one lock, stays true. Allocating a closure per call is negligible for something called this rarely.

Take two examples. First, suppose the console reply never matches. Today atLeast(2, 8, true) tries a read, finds versionText empty and returns true. With the helper the lambda makes the same check and returns true, and version() returns the empty string as before. Second, suppose a stored 2.8.1. Today atLeast(2, 9) compares 2 > 2, which is false, and 2 == 2 && 8 >= 9, which is also false, so it returns false. The lambda performs the identical comparison and returns false, while atLeast(2, 8) gives true and version() gives "2.8.1".

Existing tests already pin these outcomes: an empty version before a successful read, the unknown fallback, the exact version text, and the true/false split around 2.8 and 2.9. A useful addition would check that a version() call that fails to read does not stop the next atLeast from trying again within the first three attempts. That shows the shared path still calls read() on every entry.

@@ -39,11 +39,7 @@
         public static string version()
         {
             onConsole?.Invoke("SOLNOTECHomeVersion version");
-            lock (sync)
-            {
-                read();
-                return versionText;
-            }
+            return afterRead(() => versionText);
         }
 
         /// <summary>
@@ -54,14 +50,26 @@
         public static bool atLeast(int major, int minor, bool unknown = false)
         {
             onConsole?.Invoke("SOLNOTECHomeVersion atLeast " + major + "." + minor);
-            lock (sync)
+            return afterRead(() =>
             {
-                read();
                 if (versionText == String.Empty) return unknown;
                 // Example: with a stored 2.8, atLeast(2, 5) and atLeast(2, 8) are true and
                 // atLeast(3, 0) is false. The parameters hide the static fields, hence the
                 // class-qualified names.
                 return SOLNOTECHomeVersion.major > major || (SOLNOTECHomeVersion.major == major && SOLNOTECHomeVersion.minor >= minor);
+            });
+        }
+
+        /// <summary>
+        /// Runs read and then answer under the one lock, so that answer sees the cached
+        /// version exactly as read left it.
+        /// </summary>
+        static T afterRead<T>(Func<T> answer)
+        {
+            lock (sync)
+            {
+                read();
+                return answer();
             }
         }
 
